The host runner takes exactly one `--region`, so every read or blank check of several regions needs a separate run. Each run repeats power up, Init, Validate and the pre- and post-region operations. Something like `--region 0,1` just fails with a number-format error.

`--region` should accept a comma-separated list of region indexes. The job should run on each region in the order given, within one power up. Read output should be the regions' data back to back.

Program and verify stream a single image, so they should refuse more than one region with a clear message. An empty `--region` value should also give a clear message.

Today `Main` turns the `--region` option into a single integer with `int.Parse(Option("region", "0"))`. It hands that one number to `Start` and `RunJob`. Both pass it through the private `Regions(job, region)` helper, which returns either an empty array for erase and registers jobs or a one-element array. So the whole path down to `MemoryRanges` and `ConstructOperationQueue` is built on arrays of regions, yet the command line can only ever fill them with one entry.

The deeper layers already cope with more. `MemoryRanges` is a list built with `Select` over whatever `Regions` yields. `ConstructOperationQueue` takes the region array and returns entries that each carry their own `Regions`. The queue branch of `RunJob` already acts on `entry.Regions[0]` per entry rather than on the job's region number. The limit to one region is really only in the argument parsing and in the default-order branch of `RunJob`, which calls `Region(driver, region)` on the single parameter.

The cost of that limit is concrete. Reading two regions of a chip takes two runs, and each run powers up, runs `Init`, installs the bad-block plug-in, validates and runs every enabled pre- and post-region operation again. It also leaves two output files to stitch together by hand. A blank check across regions has the same problem.

What I want is a comma-separated list on `--region`, kept in the order the user wrote it. I parse it in a small private helper next to `Regions`. The helper splits on commas with `RemoveEmptyEntries`, maps `int.Parse` over the parts and returns an `int[]`. A malformed entry keeps throwing from `int.Parse`, as a malformed single value does now. `int.Parse` also accepts surrounding whitespace, so `--region "0, 1"` works.

If splitting leaves nothing, as when `--region` is followed directly by another option and its value is "", the helper throws an `ArgumentException` with a readable message. Today the same input reaches `int.Parse("")` and fails as a `FormatException`. Both end in `Main`'s catch with exit code 1, so only the message text and the type name in the FAIL line change.

Program and verify are where a list becomes ambiguous. They take one image file, and sending the same bytes to every listed region is almost never what someone wants. I would rather refuse than guess, so `Main` checks `regions.Length > 1 && job is "program" or "verify"`. In that case it throws `"{job} takes a single --region, not {count}"`. The check sits after the socket is built but before `Start`, so nothing is installed or validated for a job that is going to be refused.

I keep this rule in `Main` and not inside `Start` or `RunJob`. Those methods are called from tests with their own arguments. The queue path would already program every `ProgramCurrentImage` entry with the one image if it were given several regions, and I do not want to change what those methods do for direct callers.

Compatibility of `Start` and `RunJob` matters because tests call them with a plain `int` region. Examples are `Host.Start(driver, _chip, job, region, "Skip Bad Blocks", …)` and `Host.RunJob(_driver, _socket, "read", 0, null, 1)`. I therefore keep the `int` signatures and turn them into one-line forwarders that wrap the number in `new[] { region }`. I add overloads taking `IReadOnlyList<int> regions` that hold the real bodies. An `int` argument matches only the `int` overload, so existing calls compile to exactly what they did. `Main` passes the parsed `int[]`, which binds to the list overload.

The private `Regions` helper changes from `(string job, int region)` to `(string job, IReadOnlyList<int> regions)`. It still returns `Array.Empty<int>()` for erase and registers, and otherwise returns `regions.ToArray()`. That keeps the `int[]` type it handed to `ConstructOperationQueue` before. In `Start` the `MemoryRanges` line then produces one `MemoryRange` per listed region, in order, and I update its comment to say so.

In `RunJob` the queue branch only needs `Regions(job, regions)` in place of `Regions(job, region)`. Its comment about acting on each entry's first region stays true.

The default-order branch needs real work. The per-region steps (program, verify, read, blank check) move into a `foreach (var region in regions)` loop. Pre-region operations, the erase and post-region operations stay outside it and run once. Erase is chip-wide here, so running it per region would only repeat it. The "Default order" comment gets reworded to say that the write, verify, read and blank check steps run for each region in turn.

For erase and registers jobs, `RunJob` iterates over the raw `regions`, not over `Regions(job, regions)`. Every statement in the loop is guarded by a job name other than erase, so the body does nothing for those jobs. That matches today, where none of those calls ran for an erase job. Naming the loop variable `region` is safe because the list overloads have no parameter of that name.

Read output follows from this. `Read` appends to the shared `MemoryStream` that `RunJob` returns, so with several regions the result is each region's `blocks × SliceSize` bytes back to back, in the order listed. That holds on both paths: on the queue path each `ChangeCurrentRegion` entry reads into the same stream. `Main` writes the result to `--image` or read.bin as before, and I update that comment to mention region order.

Two examples with the W35N04JW driver show the difference. Take `read --region 0,1 --blocks 2`. The present lines end in `FAIL FormatException: …` with exit code 1, because `int.Parse("0,1")` fails before anything runs. With the new lines, `MemoryRanges` holds regions 0 and 1 and `ConstructOperationQueue` receives `{0, 1}`. The output file holds region 0's two slices followed by region 1's two slices.

Now take `program --region 0,1`. Today it fails with the same `FormatException`. With the new lines it prints `FAIL ArgumentException: program takes a single --region, not 2` and returns 1. Meanwhile `read --region 1` and the default with no `--region` give exactly `{ 1 }` and `{ 0 }` as before.

The usage text should advertise the list form, so `[--region N]` becomes `[--region N[,N...]]`. The comment in `PrintInfo` saying the printed index is what `--region` takes stays correct.

Tests should cover several things. A read over two regions on a driver without a queue should return twice the bytes, in the given order. The same read through the queue-building driver should do the same. A program job with a two-region list should be refused before `Start` runs. An empty `--region` should give the new `ArgumentException`. Existing single-region calls through the `int` overloads should behave unchanged.

@@ -15,7 +15,7 @@
     public static class Host
     {
         public const string Usage = "usage: HostRun <W35N04JW|W25M02GV|Basic> <info|program|verify|read|erase|blankcheck|registers|continuity>\n" +
-            "  [--image FILE] [--region N] [--blocks N] [--id EFBA23] [--bad 3,7] [--bad2 5] [--open EX9,EX10] [--empty] [--uid HEX]\n" +
+            "  [--image FILE] [--region N[,N...]] [--blocks N] [--id EFBA23] [--bad 3,7] [--bad2 5] [--open EX9,EX10] [--empty] [--uid HEX]\n" +
             "  [--scheme \"Skip Bad Blocks\"|\"No Bad Block Mapping\"] [--set Property=Value ...]";
 
         public static int Main(string[] args)
@@ -48,10 +48,15 @@
                 socket.ChipPlaced = !options.ContainsKey("empty");
                 socket.UniqueId = Convert.FromHexString(Option("uid", ""));
                 var job = args[1];
-                var region = int.Parse(Option("region", "0"));
+                // --region takes one index or a comma-separated list; the job runs on each region
+                // in the order given, within one power up.
+                var regions = RegionList(Option("region", "0"));
+                // A program or verify job streams one image, so it takes a single region.
+                if (regions.Length > 1 && job is "program" or "verify")
+                    throw new ArgumentException($"{job} takes a single --region, not {regions.Length}");
                 // Start runs for every job, including info, so Init and Validate always precede
                 // the printout.
-                Start(driver, socket, job, region, Option("scheme", "Skip Bad Blocks"), settings);
+                Start(driver, socket, job, regions, Option("scheme", "Skip Bad Blocks"), settings);
                 if (job == "info")
                 {
                     PrintInfo(driver);
@@ -60,11 +65,12 @@
                 {
                     // Only program and verify jobs load an image; the default file is image.bin.
                     var image = job is "program" or "verify" ? File.ReadAllBytes(Option("image", "image.bin")) : null;
-                    var read = RunJob(driver, socket, job, region, image, int.Parse(Option("blocks", "2")));
+                    var read = RunJob(driver, socket, job, regions, image, int.Parse(Option("blocks", "2")));
                     // A host collects the device info after a job that ran the pre-steps, from a driver that gives it.
                     if (job != "continuity" && driver.GetType().GetMethod(nameof(BaseAlgo.CollectDeviceInfo)).DeclaringType != typeof(BaseAlgo))
                         Console.WriteLine($"Device info: {driver.CollectDeviceInfo()}");
-                    // The bytes read go to --image if it is given, otherwise to read.bin.
+                    // The bytes read from every region, in region order, go to --image if it is
+                    // given, otherwise to read.bin.
                     if (job == "read") File.WriteAllBytes(Option("image", "read.bin"), read);
                 }
                 Console.WriteLine("PASS");
@@ -108,6 +114,10 @@
         /// choices, regions, settings and bad-block plug-in to the driver and its operations, then Validate.
         /// </summary>
         public static void Start(BaseAlgo driver, SpiNandSocket socket, string job, int region, string scheme, IDictionary<string, string> settings)
+            => Start(driver, socket, job, new[] { region }, scheme, settings);
+
+        /// <summary>The same as above for several regions, which become the job's memory ranges in the order given.</summary>
+        public static void Start(BaseAlgo driver, SpiNandSocket socket, string job, IReadOnlyList<int> regions, string scheme, IDictionary<string, string> settings)
         {
             driver.InitDut(socket, socket, socket, socket);
             driver.Init();
@@ -117,8 +127,9 @@
             // keep the value Init left, and RunJob tests it against zero.
             if (driver is IDriverOperationQueue)
                 driver.JobBceProcessEnum = job switch { "program" or "erase" => JobBceProcess.Erase, "blankcheck" => JobBceProcess.BlankCheck, _ => JobBceProcess.None };
-            // Erase and registers jobs get no region.
-            driver.MemoryRanges = Regions(job, region).Select(r => new MemoryRange { MemoryRegionIndex = r }).ToList();
+            // Erase and registers jobs get no region; other jobs get one memory range per region,
+            // in the order given.
+            driver.MemoryRanges = Regions(job, regions).Select(r => new MemoryRange { MemoryRegionIndex = r }).ToList();
             // This query is lazy and is re-evaluated on every pass below, with null operations
             // dropped.
             var operations = driver.PreRegionOperations.Concat(driver.PostRegionOperations).Append(driver.EraseOperation).Where(o => o != null);
@@ -148,6 +159,13 @@
         /// otherwise the host's default order applies. Returns what a read job read.
         /// </summary>
         public static byte[] RunJob(BaseAlgo driver, SpiNandSocket socket, string job, int region, byte[] image, int blocks)
+            => RunJob(driver, socket, job, new[] { region }, image, blocks);
+
+        /// <summary>
+        /// The same as above for several regions, handled in the order given within one power up.
+        /// A read job returns the regions' bytes back to back, in that order.
+        /// </summary>
+        public static byte[] RunJob(BaseAlgo driver, SpiNandSocket socket, string job, IReadOnlyList<int> regions, byte[] image, int blocks)
         {
             // Continuity needs no power up, and a true result from either test counts as a
             // failure.
@@ -170,7 +188,7 @@
                     // Read jobs ask for the auxiliary flow; every other job asks for the primary
                     // flow.
                     var flow = job == "read" ? ExecutionFlowType.AuxiliaryFlow : ExecutionFlowType.PrimaryFlow;
-                    foreach (var entry in queue.ConstructOperationQueue(flow, Regions(job, region)))
+                    foreach (var entry in queue.ConstructOperationQueue(flow, Regions(job, regions)))
                     {
                         Console.WriteLine($"HOST: {entry.Type} {entry.Operation?.Name} {string.Join(",", entry.Regions)}");
                         // Only entries that match the job are acted on, each on its first region.
@@ -191,18 +209,21 @@
                 }
                 else
                 {
-                    // Default order: enabled pre-region operations, erase, write, verify, read,
-                    // blank check, then enabled post-region operations.
+                    // Default order: enabled pre-region operations, erase, then for each region in
+                    // turn write, verify, read and blank check, then enabled post-region operations.
                     foreach (var operation in driver.PreRegionOperations.Where(o => o.Enabled)) operation.Run();
                     // Erase runs only for program or erase jobs and only when the erase choice is
                     // nonzero.
                     if (job is "program" or "erase" && Convert.ToInt32(driver.JobBceProcessEnum) != 0) driver.EraseOperation.Run();
-                    if (job is "program" or "verify") Program(Region(driver, region), socket, image, job == "program");
-                    // A program job writes in the call above and then verifies here with write
-                    // false.
-                    if (job == "program") Program(Region(driver, region), socket, image, false);
-                    if (job == "read") Read(Region(driver, region), blocks, read);
-                    if (job == "blankcheck") BlankCheck(Region(driver, region), socket, blocks);
+                    foreach (var region in regions)
+                    {
+                        if (job is "program" or "verify") Program(Region(driver, region), socket, image, job == "program");
+                        // A program job writes in the call above and then verifies here with write
+                        // false.
+                        if (job == "program") Program(Region(driver, region), socket, image, false);
+                        if (job == "read") Read(Region(driver, region), blocks, read);
+                        if (job == "blankcheck") BlankCheck(Region(driver, region), socket, blocks);
+                    }
                     foreach (var operation in driver.PostRegionOperations.Where(o => o.Enabled)) operation.Run();
                 }
             }
@@ -214,7 +235,18 @@
             return read.ToArray();
         }
 
-        private static int[] Regions(string job, int region) => job is "erase" or "registers" ? Array.Empty<int>() : new[] { region };
+        private static int[] Regions(string job, IReadOnlyList<int> regions) => job is "erase" or "registers" ? Array.Empty<int>() : regions.ToArray();
+
+        /// <summary>
+        /// Parses --region: one index or a comma-separated list, kept in the order given. A
+        /// malformed entry throws from int.Parse, and a list with no entries is refused.
+        /// </summary>
+        private static int[] RegionList(string list)
+        {
+            var regions = list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            if (regions.Length == 0) throw new ArgumentException("--region needs at least one region index");
+            return regions;
+        }
 
         private static MemoryRegionV4 Region(BaseAlgo driver, int index) => (MemoryRegionV4)driver.MemoryRegions[index];
 
